A trainer that advertises nothing but its model name is not recognised by that name. The detector accepts a known model only when something follows the name after a space, so a device sending the bare name depends entirely on the brand service being present in its advertising data. Please let a bare model name count just as a name with a suffix does, for every model we know and whatever services are advertised. Names that merely begin with the same letters must stay rejected, and the choice of special behavior for a trainer must not change.

The name check in CanCreate lowercases the advertised name and asks whether it starts with any entry of _knownPrefixes. Every entry ends in a space, so the check really demands the model name, a space, and possibly more. The comment above it admits the consequence: one model, advertised with nothing after its name, only matches through the TacxBle service. That is true of the whole table, since all five entries carry the same trailing space. If the service is missing from the advertising data, the name gets no say and the method falls through to return false.

This matters most for the model in that comment, because UsesTacxNeoSpecialBehavior compares the lowercased name for equality with exactly that bare form. Both factories that derive from this class pass its result into the device they construct. So the class has a rule written for a bare name, while its own name check refuses that same name. A device recognised by name alone can never reach the special behavior, because any name that passes the prefix check has at least a space too many for the equality.

Simply dropping the trailing spaces and keeping StartsWith would be shorter, but it would accept any longer word that begins with a model name. The space is doing useful work as a boundary. I prefer to store the plain model names and put the boundary rule in one small helper, IsModelName: either the whole name equals the model name, or it starts with the model name plus a space. Adding a second, bare entry for each model next to the existing ones would not work either, since a bare entry under StartsWith has the same looseness.

Take the special model. Its bare name is eight characters once lowercased, and the stored prefix is nine because of the space. Today StartsWith gives false for that entry and for all the others, so hasPrefixName is false. With the helper the equality holds and hasModelName is true. Now append a space and 1234 to the same name: it passes today through the prefix, and it passes afterwards because the model name plus a space is the very string the table holds now. Append the letter n directly instead, and both versions say false.

The hyphenated entry has to stay. The shorter model name it extends is followed by a hyphen there, not a space, so neither branch of the helper would accept it through the shorter entry. Its bare form becomes acceptable like the others. A missing name still yields false: comparing null with a model name is false, and the conditional StartsWith call falls back to false as it does today. I also keep the same StartsWith overload, so that names with a suffix are compared exactly as before.

The bare name of the special model would now be needed in two places, the table and UsesTacxNeoSpecialBehavior. I want them to share one constant, because the point is that a name accepted here also gets its proper behavior later, and two literals could drift apart. The value and the equality test stay the same, so the method answers as before for every name. A model name with a suffix still does not select the special behavior. The old comment about bare names becomes false and has to be replaced.

One effect deserves attention: a bare-named device without the brand service is now claimed by this detector, where today it is probably left to another one or ignored. That is the intent, and it puts bare names on the same footing as suffixed ones, but how the detectors are ranked against each other still has to be checked. Tests should pin down each model name bare and with a suffix, in mixed case, with no services given; a name running on without a space, which must be refused; a null name, also refused; and the special behavior being chosen for the bare name only.

@@ -5,6 +5,10 @@
 {
     public class TacxDetector : IDeviceDetector
     {
+        // Lower case name of the model that needs special behavior when it is advertised
+        // with nothing after the name.
+        private const string _specialBehaviorModelName = "tacx neo";
+
         public int Priority => ((int)ElneTia.Devices.Client.Interfaces.Enum.DeviceFactoryPriority.BrandProtocol) + 1;
 
         public bool NeedsMoreInformation(AdvertisingData advertisingData)
@@ -34,29 +38,41 @@
             }
             // non-ftms version of flux/vortex requires knowing their named prefixes.
             string? lowerCaseName = advertisingData?.Name?.ToLowerInvariant();
-            // Each prefix ends in a space, so "tacx neo" on its own only matches through the
-            // TacxBle service.
-            bool hasPrefixName = _knownPrefixes.Any(prefix => lowerCaseName?.StartsWith(prefix) ?? false);
-            if (hasPrefixName)
+            // A model name counts both on its own and with a suffix after a space, so a bare
+            // name does not depend on the TacxBle service being advertised.
+            bool hasModelName = _knownModelNames.Any(modelName => IsModelName(lowerCaseName, modelName));
+            if (hasModelName)
             {
                 return true; 
             }
             return false;
         }
 
-        private static readonly string[] _knownPrefixes = new[]
+        // Lower case, without the space that separates the model name from a suffix.
+        private static readonly string[] _knownModelNames = new[]
         {
-            "tacx bushido ", // not actually sure this one exists
-            "tacx flux ",
-            "tacx neo " ,
-            "tacx vortex ",
-            "tacx flux-2 " // at least one device named like this exists 
+            "tacx bushido", // not actually sure this one exists
+            "tacx flux",
+            _specialBehaviorModelName,
+            "tacx vortex",
+            "tacx flux-2" // at least one device named like this exists
         };
+
+        private static bool IsModelName(string? lowerCaseName, string modelName)
+        {
+            // some devices advertise just the model name
+            if (lowerCaseName == modelName)
+            {
+                return true;
+            }
+            // The space keeps longer words that only begin with a model name from matching.
+            return lowerCaseName?.StartsWith(modelName + " ") ?? false;
+        }
 
         public bool UsesTacxNeoSpecialBehavior(AdvertisingData advertisingData)
         {
             // Throws on a null name, so callers must only pass advertising data that has a name.
-            return advertisingData.Name.ToLowerInvariant() == "tacx neo";
+            return advertisingData.Name.ToLowerInvariant() == _specialBehaviorModelName;
         }
     }
 }
